A timeline read before its start time reports a negative elapsed time and negative progress, and one whose stop time is not after its start gives progress that is not a usable fraction, even NaN. Elapsed time should never fall below zero, and progress should always lie between 0 and 1, with an empty timeline counting as complete once its stop time is reached. Progress displays rely on this.

Elapsed is computed as TotalTime minus RemainingTime, and Progress as one minus the ratio of the same two values. Remaining time is clamped to zero once the stop time has passed, so the upper end is safe for an ordinary timeline. Nothing guards the lower end: before the start time, more than the total remains, and both properties go negative. Progress also divides by the total length without checking that there is one. The summary on ElapsedAfterStopping contrasts it with Elapsed by saying that only the former is unclamped, so a bounded Elapsed already looks like the intent.

Take a timeline from 12:00:00 to 12:01:00 read at 11:59:50. The total is 60 seconds and 70 remain, so today Elapsed is minus 10 seconds and Progress is about -0.167. With the lower bound in place both are zero. Read at 12:00:45, the same timeline has 15 seconds remaining, and Elapsed of 45 seconds and Progress of 0.75 come out the same before and after. An early read like the first is probably possible whenever the clock in use lags slightly behind the one that set the start time.

The empty timeline is the other case. If start and stop are both 12:00:00, a read at 12:00:10 evaluates 0/0 and returns NaN, while a read at 11:59:50 divides 10 by zero and returns negative infinity. Clamping alone does not settle this, because Math.Max passes NaN through. I therefore handle a total of zero or less before dividing, and let IsTimeOver decide: 1 once the stop time is reached, 0 before it. TimelineProcessView already takes IsComplete from IsTimeOver, so progress and completion agree. Choosing a constant 0 would leave a finished process looking untouched, and a constant 1 would show one as done too early. A stop time earlier than the start takes the same branch, which also prevents results above 1 there; its Elapsed becomes zero instead of the negative total.

I keep the existing ratio for positive totals instead of rewriting Progress as Elapsed over TotalTime. That form would be tidy, but it could shift the last digits of values that are correct today. Clamping inside the two properties also beats asking each reader to do it: BuildingTimelineViewModel passes Timeline.Progress straight on when its timeline has not been completed. A default timeline has equal start and stop times, so it now reports 1 instead of NaN. Any code that reads a negative Elapsed as "not started yet" would still have to be checked.

Tests should fix the shared clock and pin reads before the start, at the start, midway, at the stop and after it, then repeat the early and late reads for a zero-length and a reversed timeline. ElapsedAfterStopping must stay signed, so only its summary changes, to state the range of Elapsed precisely.

@@ -133,12 +133,18 @@
 
 		public TimeSpan Elapsed
         {
-			get { return TotalTime - RemainingTime; }
+			get
+			{
+				// Before the start time more than the total remains, so the difference would be
+				// negative; nothing has elapsed yet in that case.
+				var elapsed = TotalTime - RemainingTime;
+				return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+			}
         }
 
 		/// <summary>
-		/// Unlike Elapsed this is not clamped, so it is negative before the stop time and positive
-		/// after it.
+		/// Unlike Elapsed, which never drops below zero and stops growing at the stop time, this
+		/// is not clamped, so it is negative before the stop time and positive after it.
 		/// </summary>
 		public TimeSpan ElapsedAfterStopping
         {
@@ -147,9 +153,22 @@
 
 		public float Progress
         {
-			// Example: 60 seconds total with 15 remaining gives 1 - 15/60 = 0.75; once the stop
-			// time has passed, remaining is clamped to zero, so progress reaches 1.
-			get { return (float)(1d - RemainingTime.TotalSeconds / TotalTime.TotalSeconds); }
+			get
+			{
+				var totalTime = TotalTime;
+				if (totalTime <= TimeSpan.Zero)
+				{
+					// There is no length to divide by, so the timeline is either complete or
+					// not begun, depending on whether its stop time has been reached.
+					return IsTimeOver ? 1f : 0f;
+				}
+
+				// Example: 60 seconds total with 15 remaining gives 1 - 15/60 = 0.75; once the stop
+				// time has passed, remaining is clamped to zero, so progress reaches 1. Before the
+				// start time remaining exceeds the total, so progress is held at 0.
+				var progress = 1d - RemainingTime.TotalSeconds / totalTime.TotalSeconds;
+				return (float)Math.Max(0d, progress);
+			}
         }
 
 		public bool IsActive
